A symbol's background colour expression does not behave like its fill colour expression in the published page. When a tag still holds the "----" placeholder or null, the fill reads the tag again, but the background passes the placeholder on or fails on null. A dynamic background whose expression parses to an empty result is worse: it is set to an empty colour, and the page then calls a colour function that was never written. Backgrounds should follow their expression as fills do. A tag reference that cannot be recognised must not stop the script from being produced. Fill output should otherwise stay the same.

The two colour expressions of a symbol are meant to do the same job for two brushes, yet the script written for them differs in ways that look accidental. The fill function checks its computed value against "----" and null and, when the expression reads tags, evaluates a second version that goes through ReadTag. The background function computes its value, checks only for undefined, and hands the result straight to the change function. The comment beside it even says that there is no ReadTag fallback.

Take a symbol named Pump whose background runtime expression is ScriptTagValues[GetKey("T1")]. While that entry is "----", the present background function calls changeSymbolBackgroundColorPump with the text "----", which is a placeholder and not a colour. When the entry is null, null passes the undefined check and the toString call on it throws in the browser. The fill, given the same expression, tries ReadTag(GetKey("T1")) first in both situations.

The second gap is the dynamic background with an empty parse result. The present branch writes a bare changeSymbolBackgroundColorPump(("").toString()) into the script, outside any function, and never declares Expr_Pump_BackgroundColor. The ready handler still calls Expr_Pump_BackgroundColor whenever useBcExpr is true, and useBcExpr is true here precisely because the brush is dynamic. That call hits an undefined name, so the browser raises a reference error and the colour never follows the expression.

I could fix the second problem by guarding the call in the ready handler with another flag. That would silence the error but leave the background stuck on an empty string, which ignores the expression the user wrote. Declaring the function in every case where useBcExpr holds is the better rule, because then the handler needs no special knowledge of how the function was built. I put that rule in a comment next to the calls, since that is where somebody would otherwise break it.

For the body of the blank case I follow the fill: the raw expression is placed in parentheses, stringified and passed to the change function. With the expression bgValue, the present script sends an empty string once and then fails on the missing function. The new script declares Expr_Pump_BackgroundColor with changeSymbolBackgroundColorPump((bgValue).toString()) inside it, and the ready handler runs that.

This does assume that the raw text is valid as JavaScript. The fill probably already relies on that for dynamic brushes, so I am not inventing a new convention, but it is the point I would check by hand on a page with a dynamic background. If the text were not valid JavaScript, the fault would move from a missing function to a syntax error in the script.

For the tag retry, copying the fill's block into the background branch would be the quickest route, and also the worst one to maintain. The block holds a rewriting loop with position arithmetic and several lines of output, none of which depends on the fill except the variable name. I move it into GetTagRetryScript, which takes that variable name, the runtime expression and the indentation, and returns an empty string when the expression reads no tags. The rewriting itself sits in ReplaceTagReads, so the text transformation is separate from the script that uses it.

The fill's own output has to remain as it is. The helper writes the same five lines with the same tabs, including the trailing space after the inner null check, and still calls the second value tagRealValue_ followed by the symbol name. Reusing that name for the background is safe because each var lives inside its own function. The fill then carries on to its change call exactly as before, and the rewritten expression is not needed again after the retry.

The loop contains one hazard that matters more once backgrounds go through it. It searches for the closing bracket starting from the result of IndexOfAny over Constants.TagTerminators. If none of those characters follows the quote, that result is -1, and IndexOf throws on a negative start. A background that publishes today could then fail to publish at all. I therefore look for the bracket only when a terminator is found; otherwise the reference stays as it stands and the scan moves on. The fill gains the same protection.

The literal 16 in the loop is the length of "ScriptTagValues[", explained only by a comment. With the code shared I would rather derive it, so I introduce two private constants, one for the array prefix and one for the full marker including GetKey(. The start of the key is then the tag position plus the prefix length. The existing step of two characters past the current position also stays, because it skips the inserted ReadTag text and guarantees progress when nothing is rewritten.

Registration needs some care. The background passes its name and parse result to AddExpressionToList without the second argument, while the fill passes true. I do not know that the difference is accidental, so I leave it alone. An empty parse result is still not registered, as before, which means a dynamic background of that kind is evaluated when the page is ready but is not put on the list. That matches the condition the fill uses.

One narrow case shifts with the new test. The background branch compares against string.Empty today, so a null or whitespace-only result on a dynamic brush goes through the generated runtime expression. With IsNullOrWhiteSpace it uses the raw expression, as the fill does, and it is still registered because it is not the empty string. I consider that part of making the two agree. Ordinary results keep their generated expression, and the only other difference in their function is that braces now surround the body of the undefined check.

GetHTMLExpressions keeps its signature. The document's HTML save appends symbol.GetHTMLExpressions(webPath) to its expressions script, so it simply receives the corrected text. Nothing in the data members changes, because the constants are private and carry no DataMember attribute, so saved documents are unaffected. A retry that itself yields null still leaves the first value in place, just as for the fill; inventing a default colour for that case would be a separate decision.

Tests should pin the generated text. A background reading T1 should contain the placeholder check, the ReadTag(GetKey("T1")) form and the assignment back to exprBackgroundColor_Pump, provided the quote or bracket is among the terminators, as it probably is. A background without tag reads should contain no tagRealValue_Pump in its function. A dynamic background with an empty result should declare Expr_Pump_BackgroundColor once, have no change call outside it, and not be registered. An expression with two tag reads should have both rewritten, and a fill script with a recognisable tag read should match today's output character for character.

@@ -4,7 +4,8 @@
  * its brush is dynamic, it becomes a named JavaScript function that recomputes the colour, and it
  * is registered through AddExpressionToList. When a symbol is selected, the brush, colour-mode,
  * flip and stretch settings also feed TryGenerateSymbol and a document-ready call. Tooltip script
- * is appended last.
+ * is appended last. Both colour functions read a tag again through ReadTag while its value is
+ * still a placeholder or null.
  */
 using ConfigSuite.AttributeHelper;
 using Graphics.Objects.Properties;
@@ -39,6 +40,12 @@
         [DataMember(Name = "StretchSymbol")]
         GPropCombo stretchSymbolCombo;
 
+        /// <summary>
+        /// How a tag read starts in generated JavaScript, without and with its key function.
+        /// </summary>
+        private const string TagValueArray = "ScriptTagValues[";
+        private const string TagRead = TagValueArray + "GetKey(";
+
         public GSymbolConfig Config { get => symbolConfig; set { symbolConfig = value; SetChanged("Config"); } }
 
         /// <summary>
@@ -58,6 +65,51 @@
                 return GetHTMLExpressions(null);
             }
         }
+
+        /// <summary>
+        /// Builds the script that retries a colour value which is still "----" or null. The ReadTag
+        /// version of the expression is evaluated and used if it is not null. Returns an empty
+        /// string when the expression reads no tags.
+        /// </summary>
+        private string GetTagRetryScript(string variableName, string runtimeExpression, string tab)
+        {
+            if (!runtimeExpression.Contains(TagRead))
+                return string.Empty;
+
+            string js = tab + "\t\tif(" + variableName + " === \"----\" || " + variableName + " === null) {\n";
+            js += tab + "\t\t\tvar tagRealValue_" + Name.Text + " = (" + ReplaceTagReads(runtimeExpression).Trim() + ");\n";
+            js += tab + "\t\t\tif(tagRealValue_" + Name.Text + " !== null) \n";
+            js += tab + "\t\t\t\t" + variableName + " = tagRealValue_" + Name.Text + ";\n";
+            js += tab + "\t\t}\n";
+            return js;
+        }
+
+        /// <summary>
+        /// Replaces each tag read, so ScriptTagValues[GetKey("T1")] becomes ReadTag(GetKey("T1")).
+        /// </summary>
+        private string ReplaceTagReads(string runtimeExpression)
+        {
+            int tagPos = runtimeExpression.IndexOf(TagRead);
+            while (tagPos >= 0)
+            {
+                // The closing bracket is searched for only after the first Constants.TagTerminators
+                // character that follows the opening quote. Without one the read stays as it is.
+                int quotePos = runtimeExpression.IndexOf("\"", tagPos);
+                int terminatorPos = quotePos >= 0 ? runtimeExpression.IndexOfAny(Constants.TagTerminators, quotePos + 1) : -1;
+                int endPos = terminatorPos >= 0 ? runtimeExpression.IndexOf("]", terminatorPos) : -1;
+                if (endPos >= 0)
+                {
+                    int keyPos = tagPos + TagValueArray.Length;
+                    string tagValue = "ReadTag(" + runtimeExpression.Substring(keyPos, endPos - keyPos) + ")";
+                    runtimeExpression = runtimeExpression.Remove(tagPos, endPos + 1 - tagPos).Insert(tagPos, tagValue);
+                }
+                // Searching from tagPos + 2 skips the ReadTag text just inserted and moves past any
+                // occurrence that could not be rewritten, so the loop ends.
+                tagPos = runtimeExpression.IndexOf(TagRead, tagPos + 2);
+            }
+            return runtimeExpression;
+        }
+
         public string GetHTMLExpressions(string webPath)
         {
             string js = base.HTMLExpressions;
@@ -113,46 +165,7 @@
                 {
                     js += tab + "\tvar exprFillColor_" + Name.Text + " = " + expruntimevalue + ";\n";
                     js += tab + "\tif(exprFillColor_" + Name.Text + " !== undefined) {\n";
-                    // A second copy of the expression is built with each ScriptTagValues read
-                    // replaced by ReadTag, so a placeholder or null value can be retried.
-                    if (expruntimevalue.Contains("ScriptTagValues[GetKey("))
-                    {
-                        int tagPos = expruntimevalue.IndexOf("ScriptTagValues[GetKey(");
-                        int quotePos;
-                        int endPos;
-
-                        while (tagPos >= 0)
-                        {
-                            quotePos = expruntimevalue.IndexOf("\"", tagPos);
-                            if (quotePos >= 0)
-                            {
-                                // The closing bracket is searched for only after the first
-                                // Constants.TagTerminators character that follows the opening
-                                // quote.
-                                endPos = expruntimevalue.IndexOf("]", expruntimevalue.IndexOfAny(Constants.TagTerminators, quotePos + 1));
-                                if (endPos >= 0)
-                                {
-                                    // 16 is the length of "ScriptTagValues[", so
-                                    // ScriptTagValues[GetKey("T1")] becomes ReadTag(GetKey("T1")).
-                                    string tagValue = "ReadTag(" + expruntimevalue.Substring(tagPos + 16, endPos - (tagPos + 16)) + ")";
-                                    expruntimevalue = expruntimevalue.Remove(tagPos, endPos + 1 - tagPos);
-                                    expruntimevalue = expruntimevalue.Insert(tagPos, tagValue);
-                                }
-                            }
-                            // Searching from tagPos + 2 skips the ReadTag text just inserted and
-                            // moves past any occurrence that could not be rewritten, so the loop
-                            // ends.
-                            tagPos = expruntimevalue.IndexOf("ScriptTagValues[GetKey(", tagPos + 2);
-                        }
-
-                        // When the primary value is "----" or null, the ReadTag version is
-                        // evaluated and used if it is not null.
-                        js += tab + "\t\tif(exprFillColor_" + Name.Text + " === \"----\" || exprFillColor_" + Name.Text + " === null) {\n";
-                        js += tab + "\t\t\tvar tagRealValue_" + Name.Text + " = (" + expruntimevalue.Trim() + ");\n";
-                        js += tab + "\t\t\tif(tagRealValue_" + Name.Text + " !== null) \n";
-                        js += tab + "\t\t\t\texprFillColor_" + Name.Text + " = tagRealValue_" + Name.Text + ";\n";
-                        js += tab + "\t\t}\n";
-                    }
+                    js += GetTagRetryScript("exprFillColor_" + Name.Text, expruntimevalue, tab);
                     js += tab + "\t\tchangeSymbolFillcolor" + Name.Text + "(exprFillColor_" + Name.Text + ".toString());\n";
                     js += tab + "\t}\n";
                 }
@@ -172,36 +185,34 @@
 
             if (useBcExpr)
             {
-                // For a dynamic background with an empty parse result, a call with an empty string
-                // is emitted straight into the script, outside any function, and nothing is
-                // registered.
-                if (outValue == string.Empty)
-                {
-                    if (BackgroundColor.IsDynamic)
-                    {
-                        js += tab + "\tchangeSymbolBackgroundColor" + Name.Text + "(";
-                        js += "(\"\").toString());\n";
-                    }
+                expressionName = "Expr_" + Name.Text + "_BackgroundColor";
+
+                js += tab + "function " + expressionName + "()\n";
+                js += tab + "{\n";
+                // A blank parse result here means the brush is dynamic, so, as for the fill, the
+                // raw expression text itself is emitted as JavaScript and stringified.
+                if (string.IsNullOrWhiteSpace(outValue))
+                {
+                    js += tab + "\tchangeSymbolBackgroundColor" + Name.Text + "((" + BackgroundColor.Expression.Expression + ").toString());\n";
                 }
                 else
                 {
                     if (BackgroundColor.Expression.LogicalExpr == null)
                         BackgroundColor.Expression.Container = this;
                     expruntimevalue = ParentDocument.GetJsCodeByFunctionName(GenerateCsToJsFunctionName((BackgroundColor.Expression.LogicalExpr as ILogicalUnit).FunctionName), false, null);
-                    // Uses the same right-hand-side extraction as the fill, but the background
-                    // function has no ReadTag fallback.
+                    // Uses the same right-hand-side extraction and tag retry as the fill.
                     expruntimevalue = expruntimevalue.Substring(expruntimevalue.IndexOf('=') + 1).Trim().TrimEnd(';');
 
-                    expressionName = "Expr_" + Name.Text + "_BackgroundColor";
-
-                    js += tab + "function " + expressionName + "()\n";
-                    js += tab + "{\n";
                     js += tab + "\tvar exprBackgroundColor_" + Name.Text + " = " + expruntimevalue + ";\n";
-                    js += tab + "\tif(exprBackgroundColor_" + Name.Text + " !== undefined)\n";
+                    js += tab + "\tif(exprBackgroundColor_" + Name.Text + " !== undefined) {\n";
+                    js += GetTagRetryScript("exprBackgroundColor_" + Name.Text, expruntimevalue, tab);
                     js += tab + "\t\tchangeSymbolBackgroundColor" + Name.Text + "(exprBackgroundColor_" + Name.Text + ".toString());\n";
-                    js += tab + "}\n";
+                    js += tab + "\t}\n";
+                }
+                js += tab + "}\n";
+                // An empty parse result is not registered, under the same condition as the fill.
+                if (outValue != string.Empty)
                     js += tab + "AddExpressionToList('" + ParentDocument.ParseAddExpressionTags(expressionName + "$" + outValue) + "');\n";
-                }
             }
 
             if (!string.IsNullOrEmpty(Config.SelectedSymbolTitle))
@@ -221,6 +232,8 @@
                 }
                 else
                 {
+                    // Each flag guarantees that its function was declared above, also for a dynamic
+                    // brush with a blank parse result.
                     if (useFcExpr)
                         js += tab + "\tExpr_" + Name.Text + "_Fillcolor();\n";
                     if (useBcExpr)
